Code that already holds every setting of a level has no clean way to hand it to the settings cache. If the level has been cleared, writing the settings first asks for a prefetch, so the same data is probably loaded twice. If the level is still cached, settings that no longer exist stay behind, and a failure partway leaves a mix of old and new values. Callers should be able to supply a complete level in one step, with no prefetch request, no leftovers and no half-written result. Existing ways of writing settings must keep behaving as they do.

Apart from writing to the dictionary that this[level] returns, the only way to put values into this cache from outside is AddOrUpdate, either one setting at a time or with a dictionary. Both treat the input as a partial change to a level. That is right for a single saved preference, but wrong for a caller that has just read or computed the whole level, because the cache has no means of being told that the set is complete.

The first cost shows on a cleared level. When the level is not in _cache, AddOrUpdate calls RecreateLevel, which adds an empty level and then raises LayerPrefetchNeeded before the value is written. Take SettingLevel.User after an invalidation and a caller that has both of its settings, "Theme" = "light" and "Lang" = "en". Writing "Theme" raises the event once, the handler fills the level, and only then do the caller's values go over the top. SettingsManager attaches its Prefetch method to that event, so this is probably a database read for data the caller already has.

The second cost shows on a level that is still cached. Suppose it holds "Theme" = "dark" and "Lang" = "en", and the fresh complete set is only "theme" = "light". Passing that through AddOrUpdate gives "Theme" = "light" but leaves "Lang" = "en" in place, although the setting no longer exists. The dictionary overload also says in its own comment that entries are applied one at a time and that a failure partway leaves the earlier ones in the cache, so a reader can end up with a level that matches neither the old state nor the new one.

Invalidating the level first and then calling AddOrUpdate does not solve this. It removes the leftovers, but it leads straight into the first problem, since the cleared level is recreated and the prefetch is requested. Suppressing the event inside AddOrUpdate is worse: a single write to a cleared level would then create a level with one entry that looks complete, and callers that rely on the prefetch today would lose it. The two intentions need separate entry points, so I want a new public method, LoadLevel, and I leave the meaning of both AddOrUpdate overloads alone.

LoadLevel takes the level and a sequence of key and value pairs. A sequence rather than a dictionary is enough, because the method only walks it once, and it lets a caller project its own records without building a temporary dictionary. The method fills a fresh EventedDictionary that uses _comparer, then removes the old level through InvalidateCacheLevel, adds the new one through AddLevel and records it in _prefetchSucceeded. It never touches RecreateLevel, so LayerPrefetchNeeded is not raised by the load itself.

The order matters for failures. The cache is not modified until the whole input has been read, so a null sequence, a null key that the dictionary rejects, or an enumerator that throws halfway leaves the cached level exactly as it was. Filling first also covers input that is itself drawn from the level being replaced, since the old dictionary is only dropped once every pair has been copied. Clearing the existing dictionary and refilling it in place would give up both properties.

Filling a dictionary that is not yet in _cache has one consequence for its KeyNotFound handler. AddLevel attaches cacheLevel_KeyNotFound, and that handler has to work out which level raised the event, which only makes sense for a dictionary that the cache already owns. So I let AddLevel accept the dictionary and keep the attachment there, right before the dictionary goes into _cache. RecreateLevel passes an empty one built with the same comparer, so a recreated level starts out just as it does now. Misses on a loaded level then raise CacheEntryNotFound like misses on any other level.

Both paths must agree on how a key is written. AddOrUpdate checks ContainsKey and then either assigns or adds, so that "Code" and "CODE" hit the same entry. I move that rule into a small private helper, SetEntry, and use it from both places. With pairs "Code" = "1" and "CODE" = "2", a load ends with one entry whose value is "2", the same outcome as two successive AddOrUpdate calls. A plain Add in the load loop would throw on the second pair instead. Null values pass through untouched, which matters because SettingsManager stores null for a preference that does not exist.

Replacing the dictionary object has a visible effect for a caller that fetched the level earlier and kept the reference: it goes on holding the old values, and its misses no longer reach this cache. That is already what happens when a level is invalidated, because InvalidateCacheLevel detaches the handler and removes the entry, so LoadLevel introduces no new kind of staleness. I say so in a comment, since it is the one thing a user of the method might not expect.

LoadLevel may also be called from inside a LayerPrefetchNeeded handler. At that point RecreateLevel has already added an empty level, the load swaps it for the full one, and AddOrUpdate reads this[level] afterwards, so it writes into the loaded dictionary and not the discarded one. This makes the method a natural fit for a prefetch handler that reads a whole level at once, though nothing obliges the existing handler to change.

A few comments state facts that stop being true. AddLevel says its callers arrive only after a ContainsKey miss, the invalidation comment says LevelReady is false until the level is recreated, and the LevelReady summary mentions only RecreateLevel. Each needs to name the new route as well. The dictionary overload of AddOrUpdate has no summary, so I give it one that says other settings of the level stay, which is the distinction a caller needs in order to choose.

Tests should pin down that loading a level that was never cached raises LayerPrefetchNeeded zero times and makes LevelReady true, and that loading over a cached level drops "Lang" in the example above. A sequence that throws after its first pair should leave the earlier values readable. Keys differing only in case should collapse to the last value, and reading a missing code from a loaded level should still raise CacheEntryNotFound with the right level. One test should also show that AddOrUpdate on a cleared level still raises the prefetch event.

@@ -50,7 +50,7 @@
         {
             // AddLevel must run before the prefetch event so that handlers can fill the new level
             // through AddOrUpdate without recreating it.
-            AddLevel(e.Key);
+            AddLevel(e.Key, new EventedDictionary<string, string>(_comparer));
             if (LayerPrefetchNeeded != null)
                 LayerPrefetchNeeded(this, new CacheLevelNotFoundEventArgs(e.Key));
             // The level is marked as prefetched even when no LayerPrefetchNeeded handler is
@@ -62,12 +62,12 @@
         /// Adds a new settings level dictionary into the <see cref="_cache"/>.
         /// </summary>
         /// <param name="level">Represents the new settings level.</param>
-        private void AddLevel(SettingLevel level)
-        {
-            EventedDictionary<string, string> cacheLevel = new EventedDictionary<string, string>(_comparer);
+        /// <param name="cacheLevel">The settings the new level starts with. Its keys must compare with <see cref="_comparer"/>.</param>
+        private void AddLevel(SettingLevel level, EventedDictionary<string, string> cacheLevel)
+        {
             cacheLevel.KeyNotFound += new EventHandler<KeyNotFoundEventArgs<string>>(cacheLevel_KeyNotFound);
             // Add throws if the level already exists; callers reach this only after a ContainsKey
-            // miss.
+            // miss or after InvalidateCacheLevel has removed the level.
             _cache.Add(level, cacheLevel);
         }
 
@@ -104,7 +104,7 @@
                 // caller no longer raises CacheEntryNotFound for this cache.
                 _cache[level].KeyNotFound -= cacheLevel_KeyNotFound;
                 // The level stays in _prefetchSucceeded, so LevelReady stays false only because
-                // ContainsKey fails, until the level is recreated.
+                // ContainsKey fails, until the level is recreated or loaded through LoadLevel.
                 _cache.Remove(level);
             }
         }
@@ -168,6 +168,30 @@
         }
 
         /// <summary>
+        /// Replaces everything cached for a level with a complete set of settings that the caller already has.
+        /// <see cref="LayerPrefetchNeeded"/> is not raised, and the level counts as prefetched afterwards.
+        /// </summary>
+        /// <param name="level">The <see cref="SettingLevel"/> to load.</param>
+        /// <param name="settings">Every setting of the level. Cached settings that are missing here are dropped.</param>
+        public void LoadLevel(SettingLevel level, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            // The new level is filled completely before the cache is touched, so a failure partway
+            // leaves the cached level as it was. AddLevel attaches the KeyNotFound handler later,
+            // because cacheLevel_KeyNotFound can only name a level that is already in _cache.
+            EventedDictionary<string, string> cacheLevel = new EventedDictionary<string, string>(_comparer);
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                SetEntry(cacheLevel, setting.Key, setting.Value);
+            }
+
+            // As with any invalidation, a caller that still holds the old level dictionary keeps
+            // the old values and has to read the level again.
+            InvalidateCacheLevel(level);
+            AddLevel(level, cacheLevel);
+            _prefetchSucceeded.Add(level);
+        }
+
+        /// <summary>
         /// Adds or updates a given setting in the cache.
         /// </summary>
         /// <param name="level">The <see cref="SettingLevel"/> to insert or modify.</param>
@@ -180,14 +204,31 @@
             if (!_cache.ContainsKey(level)) // If the cache clear was run
                 RecreateLevel(_cache, new KeyNotFoundEventArgs<SettingLevel>(level));
 
+            SetEntry(this[level], key, value);
+        }
+
+        /// <summary>
+        /// Writes one setting into a level dictionary, whether or not the setting is already there.
+        /// </summary>
+        /// <param name="cacheLevel">The level dictionary to write to.</param>
+        /// <param name="key">The setting code to insert or modify.</param>
+        /// <param name="value">The value to use as the key's value.</param>
+        private static void SetEntry(EventedDictionary<string, string> cacheLevel, string key, string value)
+        {
             // Keys compare case-insensitively with the invariant culture, so "Code" and "CODE"
             // update the same entry.
-            if (this[level].ContainsKey(key))
-                this[level][key] = value;
+            if (cacheLevel.ContainsKey(key))
+                cacheLevel[key] = value;
             else
-                this[level].Add(key, value);
-        }
-
+                cacheLevel.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds or updates several settings of one level. Other settings of the level stay cached;
+        /// use <see cref="LoadLevel"/> to replace the whole level.
+        /// </summary>
+        /// <param name="level">The <see cref="SettingLevel"/> to insert into or modify.</param>
+        /// <param name="dict">The setting codes and values to insert or modify.</param>
         public void AddOrUpdate(SettingLevel level, IDictionary<string,string> dict)
         {
             // A null dict throws here. Entries are applied one at a time, so a failure partway
@@ -199,8 +240,8 @@
         }
 
         /// <summary>
-        /// This is true only for a level that is cached and has gone through RecreateLevel at least
-        /// once.
+        /// This is true only for a level that is cached and has gone through RecreateLevel or
+        /// LoadLevel at least once.
         /// </summary>
         public bool LevelReady(SettingLevel level)
         {
